The totals footer names only the first few selected columns that hold no numbers, and the status message after a material build names only the first few skipped categories. Neither marks the list as cut short. With five non-numeric columns the footer names two or three and looks complete, so a user fixes those and only then meets the rest. Each shortened list should end with how many names are left out, as in "(+2)". Hovering over the footer text should show every non-numeric column when some are left out. Lists that already fit should read as they do now.

Three places shorten a list of names before showing it. The material build message joins skippedCategoryKeys.Take(3), the footer joins nonNumeric.Take(3) when no column gives a number, and it joins nonNumeric.Take(2) when some totals exist. The shortening is sensible, because both texts have to stay short. What is missing is any trace of it: the joined string is the same whether the list ended there or had ten more entries.

The footer is the worse of the two. Say five totaled columns are selected, Mark, Comments, Level, Phase and Type, and none has a parsable cell. The present line joins Mark, Comments and Level and puts them between the two fixed pieces of text. Nothing says that Phase and Type have the same problem. If some other column does produce a total, only Mark and Comments are named. A user who clears those two from the totals sees new names appear on the next refresh, which looks like a new fault rather than the rest of the old one.

The skipped categories are slightly better off, since the message already carries skippedCategoryKeys.Count before the names. With five skipped keys it gives 5 and then three names, so the reader can work out that two are missing. I still want the same ending there. It costs nothing once the joining is shared, and two shortened lists in one window should not follow different conventions.

The simplest alternative is to drop the Take calls and print everything. That trades one problem for another: a schedule can have many text columns, and the totals share the same line with the note, so a long list would probably push the sums out of sight. Raising the limits only moves the point where names vanish. Keeping the limits and adding a count keeps the text short and honest, and a tooltip is the natural home for the complete list because it takes no room until somebody asks for it.

So I put the joining in one helper, JoinLimited, which takes the names and a limit. It uses the same separator, Strings.Bz(), and the same Take. When names.Count minus the limit is zero or less it returns exactly the string that is built today. Otherwise it appends a space and the hidden count in parentheses. For the five columns above the footer list becomes Mark, Comments and Level followed by (+2), and beside totals it becomes Mark and Comments followed by (+3). With three names and a limit of three, nothing is appended.

The marker is digits and a plus sign rather than a phrase such as "and 2 more". The surrounding messages are passed to Lang.T in two language variants, and the same joined list goes into both. A worded suffix would need two lists or two new text resources. A bare count reads the same in either variant, so the Lang.T calls stay as they are.

The tooltip needs more care than the text, because the TextBlock outlives a single refresh. UpdateSummaries runs after loads, imports and filter changes, so a tooltip set once must not linger after the columns are fixed. A second helper, SetHiddenNamesToolTip, therefore always assigns: the full list, one name per line, when the count exceeds the limit, and null otherwise. Both paths that end by making the border visible call it. In the path with totals the call sits before the nonNumeric.Count > 0 check, so an empty list clears an older tooltip too. On the paths that collapse the border the tooltip cannot be reached, so they need nothing.

Assigning null would also wipe a tooltip declared on that TextBlock in markup. I think it probably has none, but that has to be checked. The tooltip holds all the non-numeric names, including those already in the footer, because a complete list is easier to act on than a remainder to be combined with the visible part. It appears only when something is hidden, since otherwise it would just repeat the footer. The status message gets the count alone: it is handed on as a plain string, and there is no control at that point to attach a list to.

The limits become three named constants. Each footer limit is now needed twice, once for the text and once for the tooltip, and if the two numbers drifted apart the footer could show a marker with no tooltip behind it. The values stay 3, 3 and 2. The summary on UpdateTotalsSummary and the comments beside the two footer branches describe the listing, so they have to mention the marker and the tooltip.

Tests should pin JoinLimited at the boundary: a list equal to the limit gives the plain join, one more name gives the same join plus (+1), and an empty list gives an empty string. For the footer, the useful case is a sequence: refresh with three non-numeric columns beside a total and expect a tooltip with three lines, then refresh with none and expect the tooltip to be null. The sums need no new cases, since nothing that adds up cells is touched.

@@ -7,7 +7,8 @@
  * counts failed quantity reads in rowCount, which the build reports at the end.
  * OnAutoGeneratingColumn styles each grid column as it is generated, and UpdateTotalsSummary sums
  * numeric cells for totaled, visible parameters, using TryParseNumber, CountDecimals and
- * RoundingTolerance.
+ * RoundingTolerance. Name lists that are shortened for display are joined by JoinLimited, which
+ * appends how many names were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
 
                 if (skippedCategoryKeys.Count > 0)
                 {
-                    string skippedList = string.Join(Strings.Bz(), skippedCategoryKeys.Take(3));
+                    // Both language variants share this list, so its "(+n)" ending has no words.
+                    string skippedList = JoinLimited(skippedCategoryKeys, MaxSkippedCategoriesShown);
                     successMsg += QUANOVIO.Shared.Lang.T(
                         Strings.BJP() + skippedCategoryKeys.Count.ToString() + Strings.Biw() + skippedList,
                         Strings.agY() + skippedCategoryKeys.Count.ToString() + Strings.BJp() + skippedList);
@@ -621,8 +623,9 @@
         /// <summary>
         /// Builds the totals footer for one grid. For each totaled, visible parameter that has a
         /// column in the table, it sums the parsable cells of included rows. Parameters with no
-        /// numeric cell are listed as non-numeric. The border is collapsed when there is nothing to
-        /// show or anything throws.
+        /// numeric cell are listed as non-numeric; when that list is shortened it ends with the
+        /// number of names left out, and the text's tooltip holds all of them. The border is
+        /// collapsed when there is nothing to show or anything throws.
         /// </summary>
         private void UpdateTotalsSummary(DataTable table, List<ParameterItem> items, Border border, TextBlock text)
         {
@@ -719,20 +722,23 @@
                     }
                 }
 
-                // If no column gave a number, the footer names up to three non-numeric columns
-                // instead of totals.
+                // If no column gave a number, the footer names the first non-numeric columns
+                // instead of totals, and the tooltip names all of them if some are left out.
                 if (totals.Count == 0)
                 {
-                    string nonNumericList = string.Join(Strings.Bz(), nonNumeric.Take(3));
+                    string nonNumericList = JoinLimited(nonNumeric, MaxNonNumericShownAlone);
+                    SetHiddenNamesToolTip(text, nonNumeric, MaxNonNumericShownAlone);
                     text.Text = QUANOVIO.Shared.Lang.T(Strings.Bv() + nonNumericList + Strings.BJy(), Strings.Bv() + nonNumericList + Strings.BJZ());
                     border.Visibility = Visibility.Visible;
                     return;
                 }
 
-                // When some totals exist, up to two non-numeric columns are appended as a note.
+                // When some totals exist, the first non-numeric columns are appended as a note. The
+                // tooltip is set even for an empty list, so one from an earlier refresh is cleared.
+                SetHiddenNamesToolTip(text, nonNumeric, MaxNonNumericShownWithTotals);
                 if (nonNumeric.Count > 0)
                 {
-                    string nonNumericList = string.Join(Strings.Bz(), nonNumeric.Take(2));
+                    string nonNumericList = JoinLimited(nonNumeric, MaxNonNumericShownWithTotals);
                     totals.Add(QUANOVIO.Shared.Lang.T(Strings.aG() + nonNumericList + Strings.BJz(), Strings.aG() + nonNumericList + Strings.BjA()));
                 }
 
@@ -808,6 +814,35 @@
         private static double RoundingTolerance(string text)
         {
             return 0.5 * Math.Pow(10d, -CountDecimals(text)) + 1e-09;
+        }
+
+        // How many names each shortened list shows before the rest are only counted.
+        private const int MaxSkippedCategoriesShown = 3;
+        private const int MaxNonNumericShownAlone = 3;
+        private const int MaxNonNumericShownWithTotals = 2;
+
+        /// <summary>
+        /// Joins the names up to the limit and appends the number left out, if any. For example,
+        /// five names with a limit of 3 give the first three followed by " (+2)".
+        /// </summary>
+        private static string JoinLimited(List<string> names, int limit)
+        {
+            string shown = string.Join(Strings.Bz(), names.Take(limit));
+            int hidden = names.Count - limit;
+            if (hidden <= 0)
+            {
+                return shown;
+            }
+            return shown + " (+" + hidden.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Puts all names, one per line, in the tooltip when the limit hides some of them, and
+        /// removes the tooltip otherwise.
+        /// </summary>
+        private static void SetHiddenNamesToolTip(TextBlock text, List<string> names, int limit)
+        {
+            text.ToolTip = (names.Count > limit) ? string.Join(Environment.NewLine, names) : null;
         }
 
         /// <summary>
